The guild raid history popup pages through past rounds, but nothing on screen says which round is shown or how many there are. After a few clicks on previous or next, players cannot tell whether they are on the latest round or an older one. The boss header should show the shown round's position, such as "(2/3)", whenever there is more than one round.

Today SetRaidInfo builds the header label from the creature level and name only, as "[f5d526]LV.{0} [ffffff]{1}". The popup already tracks the page in _currentHistoryNumber and copies historySize from the origin data into _currentRaidData just before it builds the label. So all the information for a round indicator is there. It is used to request pages, to take page 0's end time and to enable and disable the previous and next buttons, and the player never sees it. The buttons go grey at either end, but in the middle the view gives no sense of position.

I want the indicator to count rounds the way a player thinks of them. Index 0 is the latest round, and OpenPrevPage raises the index toward older ones. So the round number is historySize minus _currentHistoryNumber, which makes the oldest round 1 and the latest round historySize. With historySize 3, page 0 reads (3/3), page 1 reads (2/3) and page 2 reads (1/3). For a level 50 boss on page 1 the header changes from "LV.50 Name" to "LV.50 Name (2/3)", with the round part in a muted colour.

I put the text on the existing creature name label instead of adding a new part. A new GetPart index would need a matching object in the popup's prefab, and I cannot add that from code here. Appending to the label needs nothing outside the class. The same NGUI colour tag syntax the label already uses keeps the styling consistent. I keep the formatting in a small private helper so SetRaidInfo stays readable and the bounds rules sit in one place.

For edge cases, the helper returns an empty string in three situations: when there is no current raid data, when historySize is 1 or less, and when _currentHistoryNumber falls outside 0 to historySize - 1. A single-round raid looks exactly as it does now, and a bad index never produces a "(0/3)" or "(4/3)". The helper reads _currentRaidData, which SetRaidInfo assigns before the label line, so historySize is already the origin value when the text is built. Because ResponseGetRaidRecord calls SetRaidInfo on every page response, the indicator refreshes with each previous or next click without any other change. Nothing else moves: the HP text, the gauge fill, the endTime handling and the button states stay as they are.

A test should cover three things. It should check that historySize 3 gives (3/3), (2/3) and (1/3) for indices 0, 1 and 2. It should check that historySize 1 leaves the header exactly "[f5d526]LV.{level} [ffffff]{name}". And it should check that an index at or beyond historySize adds nothing.

@@ -123,7 +123,7 @@
         _currentRaidData.historySize = _originRaidData.historySize;
 
         string monsterName = TableCreature.GetName(data.creatureTableID);
-        _raidCreatureName.text = string.Format("[f5d526]LV.{0} [ffffff]{1}", data.creatureLevel, monsterName);
+        _raidCreatureName.text = string.Format("[f5d526]LV.{0} [ffffff]{1}{2}", data.creatureLevel, monsterName, GetRoundText());
 
         int maxBossHp = TableCreature.GetCreatureHP(data.creatureTableID, data.creatureLevel, 0, 0);
         _raidHp.text = Util.Text.StringFormat(data.bossCurrentHP.ToString(), " / ", maxBossHp.ToString());
@@ -159,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Round indicator for the shown page. Index 0 is the latest round, so with historySize 3 the
+    /// pages 0, 1 and 2 read (3/3), (2/3) and (1/3). Empty with a single round or an index out of range.
+    /// </summary>
+    string GetRoundText()
+    {
+        if (_currentRaidData == null || _currentRaidData.historySize <= 1)
+        {
+            return string.Empty;
+        }
+
+        if (_currentHistoryNumber < 0 || _currentHistoryNumber >= _currentRaidData.historySize)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" [aaaaaa]({0}/{1})", _currentRaidData.historySize - _currentHistoryNumber, _currentRaidData.historySize);
+    }
+
     void OpenNextPage()
     {
         // Requests only while a lower index exists, using the current raid's id.
